The news form has a date box, but whatever is typed into it is ignored: every item is stored with the moment the button is pressed. Editors who enter a story after the fact cannot give it the day it actually happened, and the box is simply blanked afterwards. The entered date should become the news date, and an empty box should keep today's behaviour. Text that cannot be read as a date should go to the error page before anything is saved. The box should start out showing today's date, and return to it after an add or reset.

Today the add handler builds its ArrayList with DateTime.Now as the first element. tb_Date is never read; it is only cleared, both after a successful AddNews and in btn_Reset_Click, and the existing comment admits that the stored date comes from the server clock. So the form shows a field that has no effect. The fix belongs in this page, because the ArrayList handed to AddNews already carries a DateTime first. Only the value in that slot changes, not its type, so whatever AddNews does with it probably keeps working.

I want a small private method that turns the box into a date. It returns true with DateTime.Now when the box is blank, so an empty field behaves exactly as the page does now. It returns true with the parsed value when the text reads as a date, and false when it does not. The code has the feel of early .NET, with ArrayList and designer regions, so I use DateTime.Parse with a catch of FormatException rather than TryParse. That keeps the file's style and does not depend on a newer framework. The out parameter is always assigned before the method returns, so the caller compiles without extra initialisation.

Editors will mostly type just a day, which parses to midnight. If I stored that as it is, every item back-dated to the same day would share 00:00, and probably lose their order in any listing sorted by date. So when the parsed value has a zero TimeOfDay, I add the current time of day to its Date. A value that carries a nonzero time is kept as typed.

The check has to run at the top of btn_Replay_Click, before the upload block. If the date is bad, Response.Redirect("Error.aspx") ends the response there, and no picture is written to the upload folder for an item that is never stored. That matches how the handler already treats a bad extension and a failed AddNews: it redirects to the error page rather than showing a message. The page has no label for a message anyway. The alternative of quietly falling back to DateTime.Now on bad input would hide a typo and store a date the editor did not mean, so I reject it.

To make the field useful, Page_Load fills tb_Date with today's date as yyyy-MM-dd on the first request. It goes inside the empty IsPostBack block that sits there now. The success path after AddNews and the reset handler put the same text back instead of an empty string. The ISO form parses under any culture the server might run with, so the prefilled value always passes the new check. The source, title and content boxes are still cleared as before. The comment about tb_Date being cleared no longer holds, so I replace it with one that says the box returns to today.

Some examples make the difference concrete. Suppose an editor types 2005-03-01 and submits at 14:20. Under the present lines the stored date is the submission moment, today at 14:20, and the box ends up empty. Under the new lines the stored date is 2005-03-01 14:20, and the box shows today's date again. If the editor types "abc", the current code stores today and accepts it, while the new code redirects to Error.aspx and saves neither the item nor any uploaded file. An empty box stores DateTime.Now in both versions.

One edge case is that a bare future date is accepted. I leave that alone, because scheduling is not what this field is asked to do. Another is that redirecting from outside the try keeps the normal abort behaviour of Response.Redirect, so nothing after it runs. Visible behaviour changes in three ways: the date box is prefilled on GET, the entered date is honoured, and unreadable dates now reach the error page. A plain GET of the page still renders as before, only with the box filled in.

Tests should pin down several things. A GET shows today's date in yyyy-MM-dd. Posting a bare date stores that day with a non-midnight time. Posting an empty box stores the current moment. Posting an unreadable date lands on Error.aspx and leaves no file in the upload folder.

@@ -32,6 +32,7 @@
 			// 在此处放置用户代码以初始化页面
 			if(!this.Page.IsPostBack)
 			{
+				tb_Date.Text=DateTime.Now.ToString("yyyy-MM-dd");
 			}
 		}
 
@@ -64,6 +65,11 @@
 			ArrayList newsInfo=new ArrayList();
 			string type="";
 			string name="";
+			DateTime newsDate;
+
+			// 日期无法识别时不保存上传的文件，直接转到错误页
+			if(!ReadNewsDate(out newsDate))
+				Response.Redirect("Error.aspx");
 
 			if(myFile.PostedFile!=null)
 			{
@@ -86,7 +92,7 @@
 				}
 			}
 
-			newsInfo.Add(DateTime.Now);
+			newsInfo.Add(newsDate);
 			newsInfo.Add(tb_Source.Text.Trim());
 			newsInfo.Add(tb_Title.Text.Trim());
 			newsInfo.Add(tb_Content.Text.Trim());
@@ -96,8 +102,8 @@
 			try
 			{
 				myNews.AddNews(newsInfo);
-				// tb_Date is cleared though the stored date comes from the server clock.
-				tb_Date.Text="";
+				// tb_Date goes back to today's date, ready for the next item.
+				tb_Date.Text=DateTime.Now.ToString("yyyy-MM-dd");
 				tb_Source.Text="";
 				tb_Title.Text="";
 				tb_Content.Text="";
@@ -108,9 +114,31 @@
 			}
 		}
 
+		// 读取发布日期：未填写时使用服务器当前时间；填写了但无法识别时返回false
+		private bool ReadNewsDate(out DateTime newsDate)
+		{
+			newsDate=DateTime.Now;
+			string text=tb_Date.Text.Trim();
+			if(text=="")
+				return true;
+			try
+			{
+				DateTime entered=DateTime.Parse(text);
+				// 只填了日期时补上当前时刻，同一天发布的新闻仍按先后排序
+				if(entered.TimeOfDay==TimeSpan.Zero)
+					entered=entered.Date+DateTime.Now.TimeOfDay;
+				newsDate=entered;
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
 		private void btn_Reset_Click(object sender, System.EventArgs e)
 		{
-			tb_Date.Text="";
+			tb_Date.Text=DateTime.Now.ToString("yyyy-MM-dd");
 			tb_Source.Text="";
 			tb_Title.Text="";
 			tb_Content.Text="";
